Height and bold tags leak past their closing tags when text is parsed. After a bold span is closed, a later height tag still asks for a bold font, and after a height span is closed, a later bold tag still uses the closed height. The returned string is marked up correctly, but the font escapes name the wrong font, so separate spans affect each other depending on their order. Closing a span should return height and weight to what they were before it, whichever tag form set them. Nested tags must still combine, and the markers must not change.

Parse keeps working copies of the font settings in fontHeight and fontBold, seeded from the font it receives. The bold case assigns fontBold = true inside its FindFont call, and both height paths assign fontHeight the same way. Those assignments let nested tags combine. Nothing on the closing side touches either variable, though, so a change made by a tag lasts for the rest of the text rather than for the span.

The closing side does one thing for the escape: if escapesOffset is above zero it appends EscPop and decrements the counter. EscPop tells whoever reads the string that the innermost open escape has ended. StringPatch branches on EscPush and EscPop, and its EscPop branch probably goes back to the style that held before the matching push. So the reader most likely leaves the span correctly while the parser still thinks it is inside it, and the next font id is computed from settings that no longer apply.

Take a font of height 16, not bold, and the input <b>A</b><h=24>B</h>. Today the first lookup asks for height 16 bold, which is right. The closing tag writes EscPop but fontBold stays true, so the second lookup asks for height 24 bold, although nothing bold is open around B. With the settings restored on close, the second lookup asks for height 24 with bold off. The returned string is the same in both cases: EscPush, A, EscPop, EscPush, B, EscPop.

The opposite order goes wrong in the same way. For <h=24>A</h><b>B</b> with that font, the bold lookup today uses height 24, because fontHeight was overwritten and never put back. It should use height 16 bold. The nested input <h=24>A<b>B</b></h> already works, asking for 24 regular and then 24 bold, and it must go on giving exactly those two lookups.

The restoration has to follow the escapes and not the tag names. A closing tag emits EscPop for the innermost open escape, which the existing comment says is not necessarily the one that tag opened. If I saved settings per tag name, a badly nested text would restore one thing in the parser while the marker ended another. Recording the height and weight at every EscPush, and restoring them at every EscPop, keeps the parser's view in step with the markers whatever the nesting looks like.

That means every escape needs a record, not only the font ones. In <b>[#ff0000]x</b>, the inline colour pushes an escape of its own, so </b> ends the colour and leaves the bold escape open. If only font escapes saved anything, </b> would switch bold off in the parser while the marker had only ended the colour. With a record for each push, the top record is the colour's, taken while bold was already on, so bold stays on, in agreement with the markers.

Once there is one record per open escape, the number of records is exactly what escapesOffset counts today. Keeping both would be two versions of one fact, so the counter goes and the stack of records takes over its guard: with nothing open, a closing tag still writes no EscPop. The tagStack handling next to it stays as it is, because it tracks names and parameter text rather than escapes.

The trouble with doing this in place is how often the push sequence is written out. Bold, the three alignment tags, four branches for name=value tags, four more for the param element and the inline colour form each add an Escape, append EscPush and bump the counter by hand. Adding a save step to thirteen copies invites one of them being missed, and a missed one would shift every later restore. I would rather have a single place that opens an escape and a single place that closes one, so the record and the marker can't come apart.

So I put the output builder, the escape list, the current height and weight and the stack of records into a small private nested class that lives for one Parse call. Its basic push saves the settings, adds the escape and appends EscPush. The font push goes through that and stores the new height and weight afterwards, since storing them first would save the new values as the old ones. The outline and face never change during a parse, so they can be read from the font itself at each lookup.

The name=value branch and the param branch carry the same four-way choice, differing only in how they recognise the tag and where the text comes from. I leave the recognition flags as they are and have both sites hand a style and a text to one method. That method parses height and the two spacing values with Int32.Parse and sends colours through ParseColorParam, as now. When no flag is set it receives Style.Empty and does nothing, matching today's behaviour of adding no escape. The name=value site still trims its text first and the param site still does not.

Exceptions should stay as they are too. A height such as h=abc fails in Int32.Parse before any escape is added, and it will do so in the new path as well, because the number is parsed before the push starts. If FindFont returns -1 because no such font exists, the escape still carries -1 and the requested height still counts for tags nested inside it. What is new is only that the height goes back when that escape is closed.

The param form deserves a check, since its escape opens at </param> and not at the enclosing tag. For <h><param>24</param>A</h><b>B</b> the record is taken when </param> is handled, holding height 16, and </h> restores it, so the bold lookup asks for 16 bold rather than 24 bold. A tag with two param elements opens two escapes and closes one; the height then returns to the first parameter's value, which is also the escape the markers leave open.

Callers keep the same signature and the same marker string. What they can notice is that some font escapes hold a different id, and that the fonts list can therefore gain different entries. PatchBlock and PatchText both compare escapes through SameEscapes, so a text whose font ids change is simply seen as different. Anyone who relied on a closed bold tag to make later heights bold will see regular type, and that is the point of the change. The comments on the working copies, on the counter and on closing need to say what now happens.

Tests should pin the two sibling orders above by looking at the arguments FindFont receives or the ids in the escapes, along with the nested case, the param form and the inline colour inside bold. One more should confirm that a closing tag with nothing open still yields no EscPop. Each ought to compare the whole returned string as well, because the markers are what must not move.

@@ -2,7 +2,8 @@
  * Turns tagged text into a plain string plus a list of style changes for a text renderer. Parse
  * walks the input once as a three-state machine (content, tag, colour parameter), copying ordinary
  * text to the output and, for each style tag or inline colour, adding an Escape and an EscPush
- * character; closing tags add EscPop. Escapes are kept in the same order as the EscPush
+ * character; closing tags add EscPop and put back the font height and weight that held before the
+ * escape they end. Escapes are kept in the same order as the EscPush
  * characters, so the n-th EscPush in the returned string belongs to escapes[n]. After the walk,
  * colour values are swapped for palette slots built with AddColor, and used font ids are gathered
  * into the caller's list. ParseColorParam turns colour names, hex pairs or float lists into packed
@@ -103,6 +104,97 @@
     private const char ColorPostfix   = ']';
 
     /// <summary>
+    /// Font height and weight that held just before an escape opened.
+    /// </summary>
+    private struct FontScope
+    {
+        public int _height;
+        public bool _bold;
+    }
+
+    /// <summary>
+    /// Writes the escapes and markers of one Parse call and tracks the font settings built up by
+    /// the open ones. Every Push remembers the settings before it and the matching Pop puts them
+    /// back, so they always agree with the markers in the output.
+    /// </summary>
+    private class EscapeWriter
+    {
+        private readonly StringBuilder _output;
+        private readonly List<Escape> _escapes;
+        private readonly PatchFont _font;
+        // One entry per EscPush not yet matched by an EscPop, the innermost on top.
+        private readonly Stack<FontScope> _scopes = new Stack<FontScope>();
+        private int _height;
+        private bool _bold;
+
+        public EscapeWriter(StringBuilder output, List<Escape> escapes, PatchFont font)
+        {
+            _output = output;
+            _escapes = escapes;
+            _font = font;
+            _height = font._height;
+            _bold = font._bold;
+        }
+
+        public void Push(Style style, int value)
+        {
+            _scopes.Push(new FontScope { _height = _height, _bold = _bold });
+            _escapes.Add(new Escape(style, value));
+            _output.Append(EscPush);
+        }
+
+        public void PushBold()
+        {
+            PushFont(_height, true);
+        }
+
+        /// <summary>
+        /// Opens an escape whose value is written as text; Style.Empty opens nothing.
+        /// </summary>
+        public void PushValue(Style style, string text)
+        {
+            switch (style)
+            {
+            case Style.Font:
+                PushFont(Int32.Parse(text), _bold);
+                break;
+
+            case Style.Color:
+                Push(style, ParseColorParam(text));
+                break;
+
+            case Style.LetterSpace:
+            case Style.LineSpace:
+                Push(style, Int32.Parse(text));
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the innermost open escape; does nothing when none is open.
+        /// </summary>
+        public void Pop()
+        {
+            if (_scopes.Count > 0)
+            {
+                var scope = _scopes.Pop();
+                _height = scope._height;
+                _bold = scope._bold;
+                _output.Append(EscPop);
+            }
+        }
+
+        private void PushFont(int height, bool bold)
+        {
+            // Push saves the settings in force, so the new ones are stored only after it.
+            Push(Style.Font,
+                PatchBehaviour._worker.FindFont(height, _font._outline, bold, _font._faceName));
+            _height = height;
+            _bold = bold;
+        }
+    }
+
+    /// <summary>
     /// Compares two escape arrays element by element using the struct's field-wise Equals; a null
     /// on either side, even both, gives false.
     /// </summary>
@@ -156,7 +248,8 @@
     /// Returns the text with tags removed and EscPush/EscPop markers inserted, and outputs one
     /// Escape per EscPush. colors is cleared and refilled with the palette for this text alone;
     /// font ids used here that are not yet in fonts are appended. font supplies the starting
-    /// height, outline, weight and face for FindFont lookups.
+    /// height, outline, weight and face for FindFont lookups; a height or weight set by a tag
+    /// lasts until the escape it opened is ended.
     /// </summary>
     public static string Parse(string tagged, PatchFont font, out Escape[] escapes,
         ref Color32[] colors, List<int> fonts)
@@ -173,18 +266,11 @@
         const int PARSE_PARAM   = 2;
 
         var state = PARSE_CONTENT;
-        // Counts EscPush markers not yet matched by an EscPop; closing tags emit EscPop only while
-        // it is above zero.
-        var escapesOffset = 0;
         var inOperator = false;
-        var worker = PatchBehaviour._worker;
-
-        // Working copies of the font settings; height and bold tags update them, so later FindFont
-        // calls build on earlier changes.
-        var fontHeight = font._height;
-        var fontOutline = font._outline;
-        var fontBold = font._bold;
-        var fontFace = font._faceName;
+
+        // Holds the working font settings; nested height and bold tags build on each other, and
+        // each change is undone when its escape ends.
+        var writer = new EscapeWriter(output, escapesList, font);
 
         // A '<' enters PARSE_TAG. The RGBA( and [# colour forms are read as parameters.
         for (var chars = 0; chars < tagged.Length; chars++)
@@ -250,31 +336,22 @@
                         case BoldTag0:
                             // Bold takes a font id built from the current height, outline and face
                             // with bold on; the id may be -1 when no such font exists.
-                            escapesList.Add(new Escape(Style.Font,
-                                worker.FindFont(fontHeight, fontOutline, fontBold = true, fontFace)));
-                            output.Append(EscPush);
-                            ++escapesOffset;
+                            writer.PushBold();
                             break;
 
                         case LeftTag:
                         case LeftTag0:
-                            escapesList.Add(new Escape(Style.Align, (int)Align.Left));
-                            output.Append(EscPush);
-                            ++escapesOffset;
+                            writer.Push(Style.Align, (int)Align.Left);
                             break;
 
                         case CenterTag:
                         case CenterTag0:
-                            escapesList.Add(new Escape(Style.Align, (int)Align.Center));
-                            output.Append(EscPush);
-                            ++escapesOffset;
+                            writer.Push(Style.Align, (int)Align.Center);
                             break;
 
                         case RightTag:
                         case RightTag0:
-                            escapesList.Add(new Escape(Style.Align, (int)Align.Right));
-                            output.Append(EscPush);
-                            ++escapesOffset;
+                            writer.Push(Style.Align, (int)Align.Right);
                             break;
 
                         // Bare parameter tags emit nothing yet; they are only pushed, and a later
@@ -302,34 +379,10 @@
                             var isLineSpace = !isLetterSpace && (param[0].StartsWith(LineSpaceTag) || param[0].StartsWith(LineSpaceTag0));
                             if (param.Length > 1)
                             {
-                                if (isHeight || isColor || isLetterSpace || isLineSpace)
-                                {
-                                    if (isHeight)
-                                    {
-                                        escapesList.Add(new Escape(Style.Font,
-                                            worker.FindFont(fontHeight = Int32.Parse(param[1].Trim()), fontOutline, fontBold, fontFace)));
-                                        output.Append(EscPush);
-                                        ++escapesOffset;
-                                    }
-                                    else if (isColor)
-                                    {
-                                        escapesList.Add(new Escape(Style.Color, ParseColorParam(param[1].Trim())));
-                                        output.Append(EscPush);
-                                        ++escapesOffset;
-                                    }
-                                    else if (isLetterSpace)
-                                    {
-                                        escapesList.Add(new Escape(Style.LetterSpace, Int32.Parse(param[1].Trim())));
-                                        output.Append(EscPush);
-                                        ++escapesOffset;
-                                    }
-                                    else if (isLineSpace)
-                                    {
-                                        escapesList.Add(new Escape(Style.LineSpace, Int32.Parse(param[1].Trim())));
-                                        output.Append(EscPush);
-                                        ++escapesOffset;
-                                    }
-                                }
+                                writer.PushValue(isHeight ? Style.Font :
+                                    isColor ? Style.Color :
+                                    isLetterSpace ? Style.LetterSpace :
+                                    isLineSpace ? Style.LineSpace : Style.Empty, param[1].Trim());
                             }
                             break;
                         }
@@ -358,12 +411,9 @@
                         case LineSpaceTag:
                         case LineSpaceTag0:
                             // EscPop ends the innermost open escape, not necessarily the one this
-                            // tag opened, so tags must nest in order to stay matched.
-                            if (escapesOffset > 0)
-                            {
-                                output.Append(EscPop);
-                                --escapesOffset;
-                            }
+                            // tag opened, so tags must nest in order to stay matched. The font
+                            // settings go back to those held before that same escape.
+                            writer.Pop();
                             if (tagStack.Count > 0)
                             {
                                 tagStack.Pop();
@@ -383,34 +433,10 @@
                             var isColor = !isHeight && (tagName == ColorTag || tagName == ColorTag0);
                             var isLetterSpace = !isColor && (tagName == LetterSpaceTag || tagName == LetterSpaceTag0);
                             var isLineSpace = !isLetterSpace && (tagName == LineSpaceTag || tagName == LineSpaceTag0);
-                            if (isHeight || isColor || isLetterSpace || isLineSpace)
-                            {
-                                if (isHeight)
-                                {
-                                    escapesList.Add(new Escape(Style.Font,
-                                        worker.FindFont(fontHeight = Int32.Parse(param), fontOutline, fontBold, fontFace)));
-                                    output.Append(EscPush);
-                                    ++escapesOffset;
-                                }
-                                else if (isColor)
-                                {
-                                    escapesList.Add(new Escape(Style.Color, ParseColorParam(param)));
-                                    output.Append(EscPush);
-                                    ++escapesOffset;
-                                }
-                                else if (isLetterSpace)
-                                {
-                                    escapesList.Add(new Escape(Style.LetterSpace, Int32.Parse(param)));
-                                    output.Append(EscPush);
-                                    ++escapesOffset;
-                                }
-                                else if (isLineSpace)
-                                {
-                                    escapesList.Add(new Escape(Style.LineSpace, Int32.Parse(param)));
-                                    output.Append(EscPush);
-                                    ++escapesOffset;
-                                }
-                            }
+                            writer.PushValue(isHeight ? Style.Font :
+                                isColor ? Style.Color :
+                                isLetterSpace ? Style.LetterSpace :
+                                isLineSpace ? Style.LineSpace : Style.Empty, param);
                             param = null;
                             break;
 
@@ -442,9 +468,7 @@
                 {
                     // The collected text goes through ParseColorParam, so [#ff0000] reads as hex
                     // pairs and RGBA(1,0,0,1) as a float list.
-                    escapesList.Add(new Escape(Style.Color, ParseColorParam(token.ToString())));
-                    output.Append(EscPush);
-                    ++escapesOffset;
+                    writer.PushValue(Style.Color, token.ToString());
                     token.Remove(0, token.Length);
                     state = PARSE_CONTENT;
                 }
